The constructors and working methods of the MediaAd table class finish with explicit returns that do nothing, which pads the code and suggests an exit decision where none exists. Tidy these bodies so only meaningful statements remain, with behaviour and signatures unchanged for callers.

All four constructors hand their arguments to a base constructor and then run a body whose only statement is return. CreateTableExtension, DefineConstraints and SetTableInfo do the same after their real work: each is a void method whose last statement is a bare return. Control leaves at the closing brace anyway, so the statement decides nothing. It costs a reader a moment in each place, most of all in CreateTableExtension, where a return right after an unbraced if makes one check whether it belongs to the condition. It does not.

I give the constructors an empty body on one line and let the three methods end at their last useful statement. Chaining the constructors to each other would remove more text, but it means choosing values for sqldatabase and flgSelect on behalf of the base class, and its defaults would have to be checked first. Keeping each base call as it stands avoids that. I limit this to bodies where work has already been done, counting the base call as the constructors' work. An override that consists of nothing but a return is a separate question, since there the statement can mark a deliberate no-op.

Callers should notice nothing. The desktop card and grid both build the table with new TrlCore_SqlTable_MediaAd(context); that call reaches base(context) and completes, before and after. With _TableExtension null, CreateTableExtension calls GetInstance_MediaAd once and ends; with an extension attached it skips the call and ends. Both results hold under the new lines too.

The order inside SetTableInfo matters, because SqlInitialize has to follow the settings, so it stays the final call and its comment remains true. The foreign link from MediaAdSetId to CL053724 of TB053720 keeps its arguments. No new test is strictly needed, but a useful one would construct the table through each of the four signatures and check that an attached extension is not requested again.

@@ -130,9 +130,7 @@
 
         public TrlCore_SqlTable_MediaAd(TrlCore_Context context) :
                         base(context)
-        {
-            return;
-        }
+        { }
 
         /// <summary>
         /// The four constructors only forward the optional database and flgSelect arguments to the
@@ -140,21 +138,15 @@
         /// </summary>
         public TrlCore_SqlTable_MediaAd(TrlCore_Context context, bool flgSelect) :
                         base(context, flgSelect)
-        {
-            return;
-        }
+        { }
 
         public TrlCore_SqlTable_MediaAd(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase) :
                         base(context, sqldatabase)
-        {
-            return;
-        }
+        { }
 
         public TrlCore_SqlTable_MediaAd(TrlCore_Context context, ExtCore_SqlDatabase sqldatabase, bool flgSelect) :
                         base(context, sqldatabase, flgSelect)
-        {
-            return;
-        }
+        { }
 
         // TABLE METHODS
         #region TABLE METHODS
@@ -173,15 +165,12 @@
             // an existing one in place.
             if (_TableExtension == null)
                 context.global.TableExtensions.GetInstance_MediaAd(this);
-            return;
         }
 
         public override void DefineConstraints()
         {
             // Links MediaAdSetId to column CL053724 of table TB053720.
             DefineConstraint_Foreign(MediaAdSetId, "TB053720", "CL053724");
-
-            return;
         }
 
         [AutoUpdate]
@@ -228,8 +217,6 @@
             // Called after every table setting above has been assigned, so new settings belong
             // above this call.
             SqlInitialize();
-
-            return;
         }
         #endregion
 
